A bullet that comes back from the pool still carries traces of its previous use. Any scaling applied to it stays on the sprite, so scaling it again shrinks it further each time, and a user who never asks for scaling can get a small bullet. Callbacks from a flight that was cut short can fire for the next user, and a finished bullet keeps hold of its old tweens and tries to kill them later. Every spawned bullet should start at its prefab size with no callbacks or tweens left over. Straight, curved and delayed flights should otherwise behave as today.

The clearest fault is the sprite scale. ScaleXY multiplies whatever scale the sprite has now, and its own comment says the result depends on any scale already applied. That is fine within one use of a bullet, but the object is pooled, and BulletAni_Create only sets the layer and fetches the component before returning it. Nothing there puts the sprite back to the size it has in the prefab.

Take a prefab sprite scale of (1, 1, 1) and a caller that uses ScaleXY(0.5f), as one caller does on every bullet it creates. The first flight shows (0.5, 0.5, 1). When the same object is spawned again, the multiplication starts from that value and gives (0.25, 0.25, 1), and the third use gives (0.125, 0.125, 1). With the new lines each spawn starts from (1, 1, 1), so all three flights show (0.5, 0.5, 1).

The damage is not confined to the caller that scales. Other callers spawn from the same prefab path and never touch the scale, so they probably draw from the same pool. After the two flights above, such a caller would get a bullet at a quarter of its size. For that reason I don't want to solve this inside ScaleXY by making it absolute: that would fix the repeated halving, yet an unscaled user would still inherit the 0.5. It would also change what two ScaleXY calls on one bullet mean.

So the reset belongs in BulletAni_Create, the point where a bullet gets a new owner. I remember the sprite's scale in Awake, which runs once per object before anybody can scale it, and write it back on every spawn. For a fresh instance this assigns the value it already has. Hard-coding a scale of one would be simpler but would silently override whatever size the prefab was given.

The callback lists have the same shape of problem. onComplete and onPrepare belong to the component and so survive recycling. Registrations are one-shot, so a flight that runs to its end empties them, but one that is stopped early leaves its onComplete entry in place. The next flight of that object would then call both the old callback and the new one. Whether anything recycles a bullet in mid-flight still has to be checked, but clearing both lists at spawn costs nothing.

The timing of that clearing matters. Some callers register onComplete before they call ToBuild, so ToBuild would be the wrong place: it would throw away a callback that was just added, and the caller would wait for a completion that never arrives. BulletAni_Create hands the bullet over before any registration is possible, so clearing there can only hit leftovers.

The third leftover is the pair of tweens. PluginCompleteCallback recycles the object while mZdair1 or mZdair2 still refers to a tween that has finished and kills itself. The next run finds the field non-null and calls Kill on it. With plain tweens that is merely pointless. If tween recycling is switched on in DOTween, however, the same tween object may by then be driving something else, and killing it would stop a stranger's motion without firing its completion.

The fields therefore have to be emptied when their tween ends. For the flight that is the start of PluginCompleteCallback, before the onComplete callbacks run. I only set the fields to null there and do not call Kill, because the tween is completing at that moment and SetAutoKill already takes care of it. The order of callback first and recycling second stays as it is.

A delayed flight needs one more release. With ms at 200, mZdair1 is a 0.2 second wait, and its completion starts the real move in mZdair2. Today mZdair1 keeps pointing at the finished wait for the whole flight and beyond it. Under the new lines it becomes null as soon as the wait ends, mZdair2 holds the flight, and both are null once the flight is over. With ms at 0 the flight sits in mZdair1, as now.

That wait is written out twice, once for the straight move and once for the curved path, along with the same killing of old tweens, the same showing of the sprite and the same onPrepare call. Only the tween that follows differs. Repeating the release rule in both copies invites them to drift apart, so I let both methods hand their flight to one private StartFlight that owns the wait and the two fields.

StartFlight has to receive a way to create the flight and not a ready tween. By default DOTween starts a tween when it is created, so a prebuilt move would run during the delay while the sprite is hidden. Passing a function keeps creation where it happens today: after the wait, or straight after the sprite is shown when there is no delay. The path version still attaches PluginPathUpdatedCallback, so the bullet goes on turning along the curve.

I keep the small difference between the two branches. A delayed bullet is shown before onPrepare fires, while an undelayed one fires onPrepare first and is shown afterwards. It looks accidental, but a callback could depend on it, and it has nothing to do with reuse. Speed-based linear motion, the hidden sprite during the wait and the choice of field for each case also remain.

mZdair1 and mZdair2 are public, so I leave their names and types alone. The one thing outside code could notice is that they now become null when their tween ends, where before they held a dead tween. Code that tests them for null, as this class does, copes with that; I still have to check that nothing else reads them. BulletAni_Create also keeps returning whatever component it found, so the reset is skipped when there is none.

A play-mode test should spawn a bullet, scale it by 0.5, let it finish, spawn it again and expect the prefab scale before any new scaling. A second should stop a flight early, respawn the object and confirm that only the new onComplete fires, exactly once. A third should run straight and curved flights with and without a delay, checking that onPrepare and onComplete each fire once, that the bullet ends at its target and that both tween fields are null afterwards.

@@ -26,13 +26,41 @@
 	private System.Collections.Generic.List<EventDelegate> onComplete = new System.Collections.Generic.List<EventDelegate>();
 	private System.Collections.Generic.List<EventDelegate> onPrepare = new System.Collections.Generic.List<EventDelegate>();
 	
+	// Sprite scale as set in the prefab. It is read once per object, before any ScaleXY call, and
+	// written back each time the object leaves the pool.
+	private Vector3 mBaseScale;
+	
 	void Awake() {
 		mTrans = transform;
 		mGo = gameObject;
+		mBaseScale = img.scale;
+	} //============================================================
+	/// <summary>
+	/// Kills a wait or flight that is still running, without firing its completion, and lets go
+	/// of both tweens.
+	/// </summary>
+	void StopTweens() {
+		if (null != mZdair1) {
+			mZdair1.Kill(false);
+			mZdair1 = null;
+		}
+		if (null != mZdair2) {
+			mZdair2.Kill(false);
+			mZdair2 = null;
+		}
+	} //============================================================
+	/// <summary>
+	/// Removes what the previous use left on a pooled bullet: its tweens, callbacks that never
+	/// fired, and the sprite scale. It must run before the new owner registers callbacks.
+	/// </summary>
+	void ResetForReuse() {
+		StopTweens();
+		onComplete.Clear();
+		onPrepare.Clear();
+		img.scale = mBaseScale;
 	} //============================================================
 	void OnDestroy() {
-		if (null != mZdair1) {mZdair1.Kill(false); mZdair1 = null;}
-		if (null != mZdair2) {mZdair2.Kill(false); mZdair2 = null;}
+		StopTweens();
 		if (null != mGo) {
 			mGo.GreenSafeDispose();
 			mGo = null;
@@ -53,7 +81,9 @@
 		M3CC_LABEL.SetTk2DSpriteInst(tkBulletAni, false);
 	} //============================================================
 	/// <summary>
-	/// Multiplies the sprite's current scale, so the result depends on any scale already applied.
+	/// Multiplies the sprite's current scale, so the result depends on any scale already applied
+	/// since the bullet was created. BulletAni_Create restores the prefab scale, so nothing is
+	/// carried over from an earlier use.
 	/// </summary>
 	public void ScaleXY(float s) {
 		Vector3 localScale = img.scale;
@@ -79,25 +109,35 @@
 		// direction.
 		mTrans.localRotation = Quaternion.FromToRotation(zd, dir);
 
-		// Both stored tweens are killed so that a reused bullet never runs two moves at once.
-		if (null != mZdair1) {mZdair1.Kill(false); mZdair1 = null;}
-		if (null != mZdair2) {mZdair2.Kill(false); mZdair2 = null;}
+		StartFlight(start, ms, ()=>{
+			return mTrans.DOLocalMove(to, speed).SetSpeedBased().SetEase(Ease.Linear).SetAutoKill();
+		});
+	} //============================================================
+	/// <summary>
+	/// Common start of straight and curved flights. createFlight is called only when the flight
+	/// begins, because a tween that is created earlier would already run during the delay.
+	/// </summary>
+	void StartFlight(Vector3 start, int ms, System.Func<Tweener> createFlight) {
+		// Both stored tweens are killed so that a bullet never runs two moves at once.
+		StopTweens();
 		
 		// With a delay, the first tween moves to the current position over ms/1000 seconds, so it
 		// only waits while the sprite stays hidden. Its completion shows the sprite, fires
-		// onPrepare and starts the speed-based linear move as mZdair2.
+		// onPrepare and starts the flight as mZdair2.
 		if (ms > 0) {
 			tk2dSprite tkBulletAni = img;
 			M3CC_LABEL.SetTk2DSpriteInst(tkBulletAni, false);
 			mZdair1 = mTrans.DOLocalMove(start, ms * 0.001F).SetAutoKill();
 			mZdair1.OnComplete(()=>{
+				// The wait kills itself after this callback, so it must not be killed again later.
+				mZdair1 = null;
 				M3CC_LABEL.SetTk2DSpriteInst(tkBulletAni, true);
 				
 				if (EventDelegate.IsValid(onPrepare)) {
 					EventDelegate.Execute(onPrepare);
 				}
 				
-				mZdair2 = mTrans.DOLocalMove(to, speed).SetSpeedBased().SetEase(Ease.Linear).SetAutoKill();
+				mZdair2 = createFlight();
 				mZdair2.OnComplete(PluginCompleteCallback);
 				mZdair2.Play();
 			});
@@ -109,7 +149,7 @@
 				EventDelegate.Execute(onPrepare);
 			}
 			M3CC_LABEL.SetTk2DSpriteInst(img, true);
-			mZdair1 = mTrans.DOLocalMove(to, speed).SetEase(Ease.Linear).SetAutoKill().SetSpeedBased();
+			mZdair1 = createFlight();
 			mZdair1.OnComplete(PluginCompleteCallback);
 			mZdair1.Play();
 		}
@@ -153,43 +193,22 @@
 		mTrans.localRotation = Quaternion.FromToRotation(zd, dir);
 		mPlugPathPos = start;	
 		
-		if (null != mZdair1) {mZdair1.Kill(false); mZdair1 = null;}
-		if (null != mZdair2) {mZdair2.Kill(false); mZdair2 = null;}
-		
-		if (ms > 0) {
-			tk2dSprite tkBulletAni = img;
-			M3CC_LABEL.SetTk2DSpriteInst(tkBulletAni, false);
-			mZdair1 = mTrans.DOLocalMove(start, ms * 0.001F).SetAutoKill();
-			mZdair1.OnComplete(()=>{
-				M3CC_LABEL.SetTk2DSpriteInst(tkBulletAni, true);
-				
-				if (EventDelegate.IsValid(onPrepare)) {
-					EventDelegate.Execute(onPrepare);
-				}
-				
-				mZdair2 = mTrans.DOLocalPath(path, speed, PathType.CatmullRom, PathMode.TopDown2D).SetAutoKill();
-				mZdair2.SetSpeedBased().SetEase(Ease.Linear);
-				mZdair2.OnUpdate(PluginPathUpdatedCallback);
-				mZdair2.OnComplete(PluginCompleteCallback);
-				mZdair2.Play();
-			});
-			mZdair1.Play();
-		} else {
-			if (EventDelegate.IsValid(onPrepare)) {
-				EventDelegate.Execute(onPrepare);
-			}
-			M3CC_LABEL.SetTk2DSpriteInst(img, true);
-			mZdair1 = mTrans.DOLocalPath(path, speed, PathType.CatmullRom, PathMode.TopDown2D).SetAutoKill();
-			mZdair1.SetSpeedBased().SetEase(Ease.Linear);
-			mZdair1.OnUpdate(PluginPathUpdatedCallback);
-			mZdair1.OnComplete(PluginCompleteCallback);
-			mZdair1.Play();
-		}
+		StartFlight(start, ms, ()=>{
+			Tweener flight = mTrans.DOLocalPath(path, speed, PathType.CatmullRom, PathMode.TopDown2D).SetAutoKill();
+			flight.SetSpeedBased().SetEase(Ease.Linear);
+			flight.OnUpdate(PluginPathUpdatedCallback);
+			return flight;
+		});
 	} //============================================================
 	/// <summary>
 	/// Fires onComplete before recycling, so the callbacks still see the bullet at its target.
 	/// </summary>
 	void PluginCompleteCallback() {
+		// The finished flight kills itself. Letting go of it here keeps the next use of this
+		// bullet from killing a tween that it no longer owns.
+		mZdair1 = null;
+		mZdair2 = null;
+		
 		if (EventDelegate.IsValid(onComplete)) {
 			EventDelegate.Execute(onComplete);
 		}
@@ -209,6 +228,10 @@
 		if (null == inst) { return null; }
 		NGUITools.SetLayer(inst, BtRoot.layer);
 		BulletAni comp = inst.X_GetComponent<BulletAni>();
+		// The object may have flown before, so the caller gets it without leftovers.
+		if (null != comp) {
+			comp.ResetForReuse();
+		}
 		return comp;
 	} //============================================================
 }
